When a plugin subscribes to order, delivery order, kitchen order, preliminary order, product stock or reserve changes through the V9 API, one entity that cannot be converted to its API form breaks the whole subscription. The conversion failure is treated as a failure of the stream, so later changes to healthy entities no longer arrive through it.

A failed conversion should cost only the event it belongs to: it is logged with the plugin and event name, and the following changes keep arriving in order. Genuine stream errors stay handled as today, as do the streams fed from server entities.

The six chains that start at `FrontEntities` all have the same middle part. They hop to `Scheduler.Default` with `ObserveOn`, then use `Select` to build a V9 `EntityChangedEventArgs` from `new Projector().CreateFrom(e.Entity)` and `e.EventType.ToApi()`. After that come `CatchToLog`, `ForEachSubscription(plugin.AddResource)` and `RemotableForever`.

The trouble is what `Select` does when its selector throws. Rx turns the exception into `OnError` and disposes the subscription to the source, because a sequence that has failed may not produce anything more. The comment in `OrderChanged` describes the first half of this, saying that the exception becomes `OnError` and reaches `CatchToLog`. It does not mention the cost, which is that the subscription feeding the chain is finished at that point.

Whatever `CatchToLog` does next, it sits below the failure and cannot undo it. If it ends the sequence or passes on an exception, the plugin gets nothing further from that subscription. If it subscribes again, which I would have to check, events already waiting in the `ObserveOn` queue are still lost along with the old subscription. A conversion problem in one entity therefore harms events that have nothing wrong with them.

Take three order events in a row: order A with an update, order B with an update, and order A with a removal. Suppose `CreateFrom` throws for B. Under the present lines A's update is delivered, B's exception becomes `OnError`, and A's removal never comes through that subscription. A plugin that keeps its own picture of open orders goes on believing that A exists.

Under the new lines the same input gives A's update, one log entry for B, and then A's removal. B's update is still missing, because there is no converted order to hand over, but the loss stops there. If B changes again and converts properly the next time, that later event is delivered as usual.

The same reasoning covers `e.EventType.ToApi()`. It is evaluated in the same selector, so a change kind it refuses to convert would end the stream just as a bad entity does. I want both calls inside the guarded part, which means guarding the construction of the whole event object and not merely the `CreateFrom` call.

I do this with a small generic helper, `ProjectOrSkip`, which takes the projection as a delegate together with the event name. It returns a one-element array on success and an empty array after logging a failure. `SelectMany` has an overload for enumerable results, so each source event expands to one notification or to none. That overload walks the array synchronously inside the incoming `OnNext`, so order is kept and no further thread is involved.

The obvious alternative is a retry operator after `Select`. I decide against it because a retry acts only after the subscription has been torn down, which leaves a gap in which changes can be missed, and it would also retry on real source errors. Wrapping each event in its own little observable with its own `CatchToLog` is another option, but it depends on exactly how that extension continues after an error. A plain `try`/`catch` has no such dependency.

Returning null from `Select` and filtering afterwards would work too, but it lets a meaningless value travel between two operators and splits one decision over two lines in six places. The array says directly that there may be no result. It also needs no new import, since `SelectMany` comes from `System.Reactive.Linq` like the `Select` it replaces.

The position in the chain matters. The projection stays after `ObserveOn(Scheduler.Default)`, so `Projector` work still runs off the source's thread, and a fresh `Projector` is still made for each event. `CatchToLog` stays right below it with the same arguments, because an error raised by the entity stream itself is a different matter and should keep its present treatment. Only exceptions from the projection stop reaching it.

That is the one difference a subscriber can notice apart from the extra events. Today a conversion failure goes to `CatchToLog`, which also receives `CreateUnexpectedException` and so probably has a way of surfacing the problem to the plugin. From now on such a failure is only logged. I think that is right, since the plugin can do nothing about an entity the host cannot convert. The log entry carries `plugin.Name`, the property name and the exception with its stack trace, so the diagnosis is not poorer. An entity that keeps failing writes one entry per change, which I accept because every entry stands for a change the plugin really missed.

I limit this to the `FrontEntities` chains. They carry working state such as orders, kitchen orders, stocks and reserves, where a run of changes is normal and a lost removal leaves a plugin with a wrong picture. They are also read after a scheduler hop, so the projection probably has a greater chance of meeting an entity that has moved on since the event. The streams from `ServerEntities` keep their current handling, and the header comment should say which chains use the helper so that the difference reads as deliberate.

Two comments would become false otherwise. The one in `OrderChanged` says that selector exceptions reach `CatchToLog`, and it names `Select` as the operator after the hop. The header says that the properties share only `plugin`, `Log` and `CreateUnexpectedException`. Both need to describe the new behaviour. The public property names and types do not move, and other code builds the V9 service through a constructor taking an `IPluginHost` and a `NotificationsProvider`, which this does not touch.

A test should feed one of these streams a good entity, one whose projection throws, and another good one, then check that exactly the two good events arrive, in order, with their event kinds intact, and that one error is logged naming the property. A second case should let the source itself signal an error and confirm that it still goes to `CatchToLog`. Running the first case against each of the six properties is worthwhile, because each one passes its own `nameof` and a wrong name there would compile without complaint.

@@ -5,8 +5,10 @@
  * and ServerEntities for the other six. It moves notifications onto the default scheduler and
  * projects each internal entity and event type into the V9 EntityChangedEventArgs. The result then
  * passes through CatchToLog, ForEachSubscription with plugin.AddResource, and RemotableForever.
- * The properties share only the partial class's plugin, Log and CreateUnexpectedException members,
- * and they can be read in any order.
+ * The six FrontEntities chains project through ProjectOrSkip, which logs and drops an event whose
+ * projection throws, so that the chain goes on with the next event. Apart from that helper the
+ * properties share only the partial class's plugin, Log and CreateUnexpectedException members, and
+ * they can be read in any order.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -24,6 +26,27 @@
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
         /// <summary>
+        /// Runs the projection of a single event. Returns one element on success and none when the
+        /// projection throws, so it fits SelectMany and a bad entity costs only its own event.
+        /// </summary>
+        /// <param name="project">Builds the API event from the internal one.</param>
+        /// <param name="eventName">Name of the published property, used in the log entry.</param>
+        private TArgs[] ProjectOrSkip<TArgs>(Func<TArgs> project, string eventName)
+        {
+            try
+            {
+                return new[] { project() };
+            }
+            catch (Exception ex)
+            {
+                // Letting the exception out would become OnError and end the subscription to the
+                // source, which would also lose the events of entities that project correctly.
+                Log.Error($"Plugin '{plugin.Name}': {eventName} event is skipped because its projection failed.", ex);
+                return new TArgs[0];
+            }
+        }
+
+        /// <summary>
         /// Every read composes a new chain, so two reads return two separate observables whose
         /// subscriptions are set up independently.
         /// </summary>
@@ -32,17 +55,21 @@
             get
             {
                 // ObserveOn(Scheduler.Default) hands each notification to the default scheduler,
-                // so projection and subscriber callbacks run off the source's thread. Select is
-                // placed after it so Projector work runs there too. A new Projector is made for
-                // each event. An exception thrown in the selector becomes OnError further down the
-                // chain, so it reaches CatchToLog, which gets the plugin name and the property
-                // name as context.
+                // so projection and subscriber callbacks run off the source's thread. SelectMany
+                // is placed after it so Projector work runs there too. A new Projector is made for
+                // each event. An exception thrown while projecting is handled in ProjectOrSkip and
+                // costs only that event. Errors of the source itself still reach CatchToLog, which
+                // gets the plugin name and the property name as context.
                 return ServiceFactory
                     .Instance
                     .FrontEntities
                     .GetObserverableFor<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>()
                     .ObserveOn(Scheduler.Default)
-                    .Select(e => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                    .SelectMany(e => ProjectOrSkip(
+                        () => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder>(
+                            new Projector().CreateFrom(e.Entity),
+                            e.EventType.ToApi()),
+                        nameof(OrderChanged)))
                     .CatchToLog(plugin.Name, nameof(OrderChanged), Log, CreateUnexpectedException)
                     .ForEachSubscription(plugin.AddResource)
                     .RemotableForever();
@@ -63,7 +90,11 @@
                     .FrontEntities
                     .GetObserverableFor<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>()
                     .ObserveOn(Scheduler.Default)
-                    .Select(e => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Orders.IDeliveryOrder>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                    .SelectMany(e => ProjectOrSkip(
+                        () => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Orders.IDeliveryOrder>(
+                            new Projector().CreateFrom(e.Entity),
+                            e.EventType.ToApi()),
+                        nameof(DeliveryOrderChanged)))
                     .CatchToLog(plugin.Name, nameof(DeliveryOrderChanged), Log, CreateUnexpectedException)
                     .ForEachSubscription(plugin.AddResource)
                     .RemotableForever();
@@ -149,7 +180,11 @@
                     .FrontEntities
                     .GetObserverableFor<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>()
                     .ObserveOn(Scheduler.Default)
-                    .Select(e => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Kitchen.IKitchenOrder>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                    .SelectMany(e => ProjectOrSkip(
+                        () => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Kitchen.IKitchenOrder>(
+                            new Projector().CreateFrom(e.Entity),
+                            e.EventType.ToApi()),
+                        nameof(KitchenOrderChanged)))
                     .CatchToLog(plugin.Name, nameof(KitchenOrderChanged), Log, CreateUnexpectedException)
                     .ForEachSubscription(plugin.AddResource)
                     .RemotableForever();
@@ -170,7 +205,11 @@
                     .FrontEntities
                     .GetObserverableFor<Brarovo.CashServer.Services.Data.PreliminaryOrders.IPreliminaryOrder>()
                     .ObserveOn(Scheduler.Default)
-                    .Select(e => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.PreliminaryOrders.IPreliminaryOrder>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                    .SelectMany(e => ProjectOrSkip(
+                        () => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.PreliminaryOrders.IPreliminaryOrder>(
+                            new Projector().CreateFrom(e.Entity),
+                            e.EventType.ToApi()),
+                        nameof(PreliminaryOrderChanged)))
                     .CatchToLog(plugin.Name, nameof(PreliminaryOrderChanged), Log, CreateUnexpectedException)
                     .ForEachSubscription(plugin.AddResource)
                     .RemotableForever();
@@ -193,7 +232,11 @@
                     .FrontEntities
                     .GetObserverableFor<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer>()
                     .ObserveOn(Scheduler.Default)
-                    .Select(e => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.ProductStocks.IProductStocksList>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                    .SelectMany(e => ProjectOrSkip(
+                        () => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.ProductStocks.IProductStocksList>(
+                            new Projector().CreateFrom(e.Entity),
+                            e.EventType.ToApi()),
+                        nameof(ProductStocksListChanged)))
                     .CatchToLog(plugin.Name, nameof(ProductStocksListChanged), Log, CreateUnexpectedException)
                     .ForEachSubscription(plugin.AddResource)
                     .RemotableForever();
@@ -235,7 +278,11 @@
                     .FrontEntities
                     .GetObserverableFor<Brarovo.CashServer.Services.Data.IReserveEntity>()
                     .ObserveOn(Scheduler.Default)
-                    .Select(e => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Brd.IReserve>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                    .SelectMany(e => ProjectOrSkip(
+                        () => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Brd.IReserve>(
+                            new Projector().CreateFrom(e.Entity),
+                            e.EventType.ToApi()),
+                        nameof(ReserveChanged)))
                     .CatchToLog(plugin.Name, nameof(ReserveChanged), Log, CreateUnexpectedException)
                     .ForEachSubscription(plugin.AddResource)
                     .RemotableForever();
